A snake that has spotted a player chases that player for the rest of the level. Once it has lunged it never gives up, however far away its target gets. It stays visible and keeps crawling across the map long after the ambush has failed. It should lose interest when the target gets well beyond its detection range, slip back into hiding at its original spot, and be able to ambush again later. This would make snakes work as lurking hazards tied to a place instead of permanent pursuers.

The snake has a single one-way state change. While hasLunged is false, Think checks all four playerLoc slots against a radius of 200. The first match sets hasLunged, playerTarget and drawMe. After that the else branch steers toward playerLoc[playerTarget], lunging at 2.5 times calculatedMoveSpeed until lungeTime reaches zero and then crawling at normal speed. No code ever sets hasLunged, lungeOver or drawMe back to false. The constructor sets the 3-frame lunge sprite once, and the lunge-to-crawl swap in Update happens only while NumFrames is 3. So once a snake is triggered it stays visible, crawls forever and has no way back to its ambush state.

I want a retreat rule with two parts. The first is a distance beyond which the snake gives up. The second is a reset that puts it back exactly as it was when spawned. I will name the existing 200 as detectionRange so the two distances sit side by side, and add giveUpRange at 400. Making the give-up distance twice the detection distance gives hysteresis. A player standing near the 200 boundary cannot make the snake flicker between hidden and chasing on alternate frames, because triggering needs 200 or less and giving up needs more than 400. Both checks use Vector2.Distance from this.Location to the player location. That matches the existing detection test rather than the origin-adjusted steering vector, so the two thresholds measure the same thing.

The give-up test belongs at the top of Think's else branch, before the steering vector is built. If the target is farther than giveUpRange, the snake calls ReturnToHiding and returns for that frame, so it does not take one last step after deciding to hide. The test runs during the lunge as well as the crawl. A player who gets away mid-lunge, for example by a fast move, should not leave the snake lunging at nothing. In practice a lunge starts within 200 units, so it rarely applies there.

ReturnToHiding clears hasLunged, lungeOver and drawMe and sets lungeTime back to a full lunge. For that I pull the literal 1 out into lungeDuration, so the field initialiser and the reset cannot drift apart. The sprite needs care. Update recognises the lunge sheet only by NumFrames being 3, and after a finished lunge mySprite is the 5-frame crawl sprite, which may also be running in reverse from the bounce logic. If I only cleared the flags, the next lunge would play on the crawl sheet. Worse, the NumFrames == 3 swap would never fire, so no fresh crawl sprite would be built when that lunge ended. So the reset builds a new 3-frame lunge sprite. I move the constructor's AnimatedSprite call into a small static CreateLungeSprite so both places make the identical sprite: not looping, 3 frames, "SnakeLungeDown". Copying the argument list twice would invite a mismatch later.

Where the snake hides matters as well. The simplest choice is to hide where it stands. That means a snake can be dragged across the level and left lurking somewhere the level author never put it, perhaps in a corridor where it ambushes the same player again at once. Instead I record the spawn position in a homeLocation field in the constructor, taken from the constructor's location parameter, and ReturnToHiding sets location to it. The snake is invisible at that moment, so the jump is not seen. The lair then stays where the level designer placed it. It also means a save taken after a retreat writes the original tile through ToScriptFormat, which keeps the saved line in its present shape, "Snake,name,x,y,1,4,level". The script format itself does not change.

The choice of target stays as it is. Detection still loops over all four slots, so the highest index in range wins. The comment says so, and changing who gets targeted is a separate question. Likewise the hiss still plays only when the snake becomes hasLunged within the loop, so it hisses again on each new ambush. I think that is right, since each ambush is a fresh surprise.

Comments become false in three places and I fix each. The header says the snake crawls after the player and says nothing of giving up, so it gains a sentence on retreating. The Update comment says the crawl swap "runs only once". After this change it runs once per lunge, because the reset restores the 3-frame sheet. The Draw comment says the snake is not drawn until Think finds a player in range. It is now also hidden after giving up, so that comment needs the addition. The lungeTime summary also gains a note that it is reset on hiding.

Here is an example under the present lines. A snake spawned at (100,100) sees a player at (250,100), a distance of 150, which is 200 or less. It triggers, lunges for a second and crawls. If the player then runs to (700,100), the snake keeps crawling after them at about 1.67 units per 1/60 s frame, visible, indefinitely. Under the new lines, as soon as the snake's Location is more than 400 units from the player, say the snake at (250,100) and the player at (700,100), 450 apart, Think calls ReturnToHiding. The snake moves back to (100,100), drawMe becomes false and it stops moving. If the player later comes back within 200 of (100,100), it hisses and lunges again, with a full one-second lunge.

A second example shows the hysteresis. With the player 300 units from a crawling snake, 300 is not greater than 400, so the chase continues exactly as today. The only behaviour that changes is the far case.

There is a subtlety about re-triggering from home. If a different player happens to stand within 200 of the lair when the snake returns, the next Think runs the detection loop and the snake appears at once and lunges at that player. That is consistent with the snake being an ambusher at a fixed spot, and the retreat and re-trigger cannot happen on the same frame because Think returns after hiding.

What happens during the hidden frames after a reset follows from the Update comments I am revising. The crawl swap needs lungeOver, and the reset clears it. The lunge sheet is fresh and not reversed. So the snake simply waits with its default sheet until triggered. KeepOnScreen still runs each frame. Since the home position was valid when the snake spawned, moving it there should not conflict with that clamp, though that probably depends on the spawn tile, which I have not checked.

Callers keep working. EntityManager still constructs a snake from a name and a screen-space location, and PlayGame still calls the static LoadSprites, whose signature and sprite-pair names are untouched. The constants and helpers are private, so nothing outside the class gains or loses a name.

A test should pin down four things. First, a snake triggered by a player at 150 units stays visible and chasing while the player is at 300. Second, once the player is beyond 400 the snake is no longer drawn and its location equals its spawn position. Third, a later approach within 200 triggers a fresh lunge of one second, with NumFrames back at 3. Fourth, the existing saved-line checks for snakes should still pass, since the level field and the "1,4" pair in ToScriptFormat are unchanged.

@@ -4,6 +4,8 @@
  * that it crawls after the player at normal speed. Think does the detection and movement and sets
  * facing, hasLunged and lungeOver. Update reads those flags to pick the lunge or crawl sheet for
  * the current facing. Once the snake is crawling, Update plays the crawl animation back and forth.
+ * If its target gets more than 400 units away, the snake gives up the chase, slips back to the
+ * spot where it was spawned and hides again, ready to ambush the next player that comes near.
  */
 using System;
 using System.Linq;
@@ -20,9 +22,28 @@
         /// </summary>
         int playerTarget;
         /// <summary>
+        /// A hidden snake is triggered by any player within this many units.
+        /// </summary>
+        const float detectionRange = 200f;
+        /// <summary>
+        /// Once the target player is farther than this many units away, the snake gives up the chase
+        /// and hides again. It is larger than detectionRange so a player standing at the edge of the
+        /// detection range cannot make the snake flicker in and out of hiding.
+        /// </summary>
+        const float giveUpRange = 400f;
+        /// <summary>
+        /// The length of a lunge in seconds of game time.
+        /// </summary>
+        const double lungeDuration = 1;
+        /// <summary>
+        /// The place the snake was spawned. It returns here whenever it gives up a chase.
+        /// </summary>
+        Vector2 homeLocation;
+        /// <summary>
         /// This counts down in seconds during the lunge, and lungeOver is set once it reaches 0.
-        /// </summary>
-        double lungeTime = 1;
+        /// It is reset to lungeDuration when the snake returns to hiding.
+        /// </summary>
+        double lungeTime = lungeDuration;
         bool lungeOver = false;
         bool drawMe = false;
         bool hasLunged = false;
@@ -48,9 +69,10 @@
                 if ( !isLoaded) {
                     LoadSprites();
                 }
+                this.homeLocation = location;
                 // The snake starts on a 3-frame lunge sheet. Update uses the frame count of 3 to
                 // recognise this sprite.
-                mySprite = new AnimatedSprite(false, false, true, 3, 30, 3, "SnakeLungeDown");
+                mySprite = CreateLungeSprite();
         }
         public static void LoadSprites() {
             if ( !isLoaded) {
@@ -63,6 +85,13 @@
                 isLoaded = true;
             }
         }
+        /// <summary>
+        /// Builds the 3-frame lunge sprite the snake waits in while hidden.
+        /// </summary>
+        /// <returns>A fresh lunge sprite facing down.</returns>
+        private static AnimatedSprite CreateLungeSprite() {
+            return new AnimatedSprite(false, false, true, 3, 30, 3, "SnakeLungeDown");
+        }
         #endregion
         #region Methods
         public override void Update(GameTime gameTime) {
@@ -84,7 +113,7 @@
                 }
             }
             // When the lunge ends, the 3-frame sprite is replaced by a 5-frame crawl sprite, so
-            // this swap runs only once.
+            // this swap runs once per lunge. Returning to hiding puts the 3-frame sheet back.
             if (this.mySprite.NumFrames == 3 && lungeOver) {
                 this.mySprite = new AnimatedSprite(false, true,true, 5,  30, 10, "SnakeCrawlUp");
             
@@ -120,7 +149,8 @@
         }
 
         public override void Draw() {
-            // The snake is not drawn until Think finds a player in range.
+            // The snake is not drawn until Think finds a player in range, nor after it has given
+            // up a chase and gone back into hiding.
             if(drawMe) base.Draw();
         }
 
@@ -132,7 +162,7 @@
                 // All four slots are checked even after a match, so if several players are in
                 // range, the highest index becomes the target.
                 for (int i = 0; i < 4; i++) {
-                    if (Vector2.Distance(this.Location, playerLoc[i]) <= 200) {
+                    if (Vector2.Distance(this.Location, playerLoc[i]) <= detectionRange) {
                             // The hiss plays only for the first player found in this pass, because
                             // hasLunged is set right after.
                             if (!hasLunged && Vector2.Distance(this.Location, playerLoc[i]) <= 300) AudioManager.Play("Snake_Hiss");
@@ -144,6 +174,12 @@
 
             }
             else {
+                // Once the target has got well away, the snake stops chasing and waits in hiding
+                // again. It does not take another step on the frame it gives up.
+                if (Vector2.Distance(this.Location, playerLoc[playerTarget]) > giveUpRange) {
+                    ReturnToHiding();
+                    return;
+                }
                 Vector2 target = Vector2.Zero;
                 // The direction runs from the snake's location plus its origin to the player. With
                 // the player at (200,100), the snake at (100,100) and origin (15,15), the
@@ -166,6 +202,20 @@
             }
         }
         /// <summary>
+        /// Sends the snake back to where it was spawned and puts it back into its hidden state,
+        /// so it can ambush again.
+        /// </summary>
+        void ReturnToHiding() {
+            hasLunged = false;
+            lungeOver = false;
+            lungeTime = lungeDuration;
+            drawMe = false;
+            this.location = homeLocation;
+            // After a lunge the sprite is the 5-frame crawl sheet, possibly playing in reverse. A
+            // fresh 3-frame lunge sheet lets Update swap to the crawl again when the next lunge ends.
+            mySprite = CreateLungeSprite();
+        }
+        /// <summary>
         /// Generates a scriptable line that can be parsed by EnemyFactory to create a copy of this enemy.
         /// </summary>
         /// <returns>The script line describing this enemy.</returns>
